Filling the time series of purge options from an existing sequence, such as options built per series elsewhere, currently means adding each entry by hand. A single call that adds a whole sequence would help. It should reject null entries up front, so a bad sequence never leaves the options half-filled.

Today the only way to fill purge options is through the `TimeSeries` property, which exposes a `Collection<PurgeTimeSeriesOptions>` backed by a `NonNullItemCollection`. `Collection<T>` has no range add. A caller with a computed sequence of per-series options has two choices: loop and call `Add` for each entry, or use a collection initializer, which only works for a fixed list written at the call site. The purge service then walks `options.TimeSeries` with a foreach, so whatever ends up in the collection is what gets purged.

A naive loop also behaves badly when the sequence contains a null. The collection rejects null items, so the loop throws part way through, and the options object is left holding only the entries before the null. Take a sequence of three entries where the second is null. A hand-written loop leaves one entry in `TimeSeries` and then throws. I want the whole sequence accepted or none of it, so I will copy the input into a `List<PurgeTimeSeriesOptions>` first, check it for nulls, and only then add the items. For the same input, the new method throws `ArgumentNullException` and `TimeSeries.Count` stays 0. For three non-null entries it adds all three in their original order.

I am putting this on `PurgeOptions` rather than on the collection type. The collection class is shared, and the all-or-nothing rule belongs to building purge options. Copying into a list also means a lazy sequence is enumerated exactly once. The method needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import comes too. A null argument throws `ArgumentNullException` with the parameter name. A null item is reported the same way, which matches what the collection itself would raise.

Nothing existing changes. The `TimeSeries` getter, the obsolete `RetentionRange`, and `MaxDegreeOfParallelism` keep their behaviour, and collection-initializer usage still compiles. Tests should cover three cases: a normal sequence is appended in order after any existing entries, a sequence containing null leaves the collection untouched, and a null argument throws.

@@ -1,5 +1,6 @@
 using FendaVia.Em2s.Collections;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FendaVia.Em2s.TimeSeries
@@ -64,5 +65,29 @@
         /// </summary>
         /// <value>The time series.</value>
         public Collection<PurgeTimeSeriesOptions> TimeSeries => timeSeries;
+
+        /// <summary>
+        /// Adds the specified time series options to <see cref="TimeSeries" />. Either all items are added or none.
+        /// </summary>
+        /// <param name="options">The time series options to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is <see langword="null" /> or contains a <see langword="null" /> item.</exception>
+        public void AddTimeSeries(IEnumerable<PurgeTimeSeriesOptions> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var items = new List<PurgeTimeSeriesOptions>(options);
+            if (items.Exists(item => item == null))
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            foreach (var item in items)
+            {
+                timeSeries.Add(item);
+            }
+        }
     }
 }
